Filling a module setup into the write buffer fails badly when the setup object lacks one of the channels its module type needs. The channels before the gap are already encoded when a bare null reference error surfaces, so the buffer that is later written or restored holds a mix of new and old settings, and nothing says which channel is absent. Incomplete data should be refused with an argument error that names every missing channel, and the write buffer should stay exactly as it was. Complete setups, and data of the wrong kind for the module, must behave as they do today.

FillData takes the module's own write buffer and changes it in place. The comment at the top of the method says as much: the helpers work on that array directly, and the block's own buffer is the one updated. That is a fine arrangement as long as the method either finishes or does nothing, but right now there is a third outcome, where it stops halfway.

The cause is in how channels are found. For the DI layout, each pass of the loop computes an offset, looks up the channel whose ChannelID equals i + 1, and hands the result straight to FillDataDI. If no channel has that id, Find returns null and the helper dereferences it. The existing comment even describes this. The lookup and the write are interleaved, so the failure for one channel arrives only after all earlier channels have been stored.

Take a DI setup whose list has ids 1 to 4 and 6 to 12, with 5 left out. Today the loop runs with i equal to 0, 1, 2 and 3, finds those channels and encodes them. At i equal to 4 it looks for id 5, gets null, and a NullReferenceException comes out of the helper. The first four slots now hold the new values and the remaining slots hold whatever was there before. The exception mentions neither the number 5 nor the fact that the data, rather than the code, is at fault.

What makes this more than an ugly error is that the buffer outlives the call. The file header says that GetBlocksWrite and GetBlockRestore expose the same write buffer. A caller that catches the exception, or that later sends the blocks for another reason, would push a half-updated setup to the module. These are settings such as polarity and event triggers, so a mixture of two configurations is worse than either one alone.

I want the decision about completeness to come before the first store. The plan is a check that runs as the first statement of FillData, ahead of even fetching the buffer. It asks, for the module type in _type, whether every channel that the encoding is going to look up is really present. If any are absent it throws an ArgumentException for the data parameter, and by then nothing has been written.

With the same DI example, the check asks for ids 1 to 12, finds that 5 is the only one without a match, and throws with the text "Setup for module type DI lacks channels: DI 5". The buffer is untouched because no encoding has started. For a DIO setup without its second output channel, the check asks for DI ids 1 to 8 and DO ids 1 and 2, and the message ends in "DO 2". If an input is absent as well, both appear, because the names are collected over the whole setup before the throw instead of stopping at the first gap.

I considered encoding into a copy of the buffer and copying it back at the end. That would protect the buffer with fewer lines. It would still let the null reference escape, though, and the person holding the incomplete object would still have to work out which channel is absent. The check solves both halves at once, and it leaves the encoding loops alone, which matters to me because their offsets are what the device depends on.

Another possibility is to skip a missing channel and carry on. I reject that. The slot would keep its earlier contents, and after an instance is first created those contents are probably not the module's real settings. Silently sending them would turn a loud mistake into a quiet one. An incomplete object is a caller's error here, and it should be reported as one.

The price of a separate check is that the channel counts appear once more. The check needs the same ids as the loops: 12 for DI, 6 for DO, 8 and 2 for DIO, and so on. I accept that, and I state in the method's summary that the numbers have to match the loops in FillData. If somebody adds a layout with channels and forgets the check, that layout would probably fall back to today's behaviour, which is no worse than now.

The DC layout needs special care. Its inputs and its single output are numbered from 1, but the DC channels are identified by their type, cast to ushort, and the types run from 0 to 2. So the helper that collects missing names takes a first id as well as a count, and the DC case starts at 0 with the cast in its lookup. A DC setup without the type 0 channel is then reported as "DC type 0", which cannot be mistaken for a ChannelID.

Data that is not the subclass matching _type must still be ignored without an exception. The check uses the same "as" cast as FillData and returns when the result is null, so a mismatched object, or a null argument, passes through it and reaches the existing early return. TEMP has no channels to look up, so it has no case in the check. Unknown types likewise fall through the switch, leave the list of missing names empty and throw nothing.

Complete data gives the same result as before. The check only reads the lists, and it uses the same Find lookups as the encoding, so a duplicate id still resolves to the first match and an id outside the expected range is still ignored. One thing does change for callers: code that catches NullReferenceException for a missing channel will now see an ArgumentException instead. I think that is unlikely to be relied on, and it is the purpose of the change.

Three comments have to follow. The header should mention that the data is checked before encoding, the summary of FillData should document the refusal, and the note in the DI loop, which says a missing id gives null that the helper dereferences, becomes false. After the check, rr cannot be null at that point, so the comment should say so rather than warn about a failure that no longer reaches it.

A test should start with a known pattern in the write buffer, call FillData on a DI module with id 5 absent, and assert both the ArgumentException naming DI 5 and a buffer equal to the pattern. A second case should drop the last output from a DIO setup, since a gap at the end is where the most data would already have been stored. A DC setup without type 0 pins down the different numbering, a setup lacking two kinds of channel pins down that all names are listed, and a mismatched subclass should still return quietly with the buffer unchanged.

@@ -4,7 +4,8 @@
  * hands out the module's read blocks plus a separate three-word block, and MakeStuff decodes
  * whatever those buffers currently hold, so the reads must complete first. FillData goes the other
  * way: it encodes a setup object into the write buffer that GetBlocksWrite and GetBlockRestore
- * expose. Channels of one kind sit at a fixed stride from a base offset, and each Make* helper
+ * expose, once it has checked that every channel the layout needs is there. Channels of one kind
+ * sit at a fixed stride from a base offset, and each Make* helper
  * reads the same word positions that its FillData* partner writes.
  */
 using LanvoNix.Modbus.Common;
@@ -343,10 +344,15 @@
         /// <summary>
         /// Encodes data into the module write buffer at the same offsets MakeStuff reads. If data
         /// is not the subclass matching _type, it returns before writing anything. Words that no
-        /// helper touches keep their earlier contents.
+        /// helper touches keep their earlier contents. If data is the right subclass but lacks a
+        /// channel of the layout, an ArgumentException names what is missing and the buffer is
+        /// left unchanged.
         /// </summary>
         public void FillData(StuffModuleSetup data)
         {
+            // Must come before the first write: the buffer persists and may be sent later.
+            CheckChannels(data);
+
             // The helpers change this array in place; their ref parameter is never reassigned, so
             // the block's own buffer is the one updated.
             var buffer = _rwModule.BlockWrite.Buffer;
@@ -363,8 +369,9 @@
                         {
                             var offset = offsetUnit * i;
                             // Channels are matched by ChannelID, not by list position: a duplicate
-                            // id uses the first match, ids outside 1 to 12 are ignored, and a
-                            // missing id gives null, which the helper then dereferences.
+                            // id uses the first match and ids outside 1 to 12 are ignored.
+                            // CheckChannels has already refused data with a missing id, so rr is
+                            // never null here.
                             var rr = dataEx.Channels.Find(f => f.ChannelID == i + 1);
                             FillDataDI(rr, ref buffer, offset);
                         }
@@ -578,6 +585,126 @@
                         FillDataDO(chDO, ref buffer, 216);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Throws when data is the subclass matching _type but lacks a channel that FillData looks
+        /// up, naming every missing one. The ids and counts here must match the loops in FillData.
+        /// Data of another subclass passes, because FillData ignores it; TEMP has no channels and
+        /// so no case.
+        /// </summary>
+        private void CheckChannels(StuffModuleSetup data)
+        {
+            var missing = new List<string>();
+            switch (_type)
+            {
+                case ModuleType.DI:
+                    {
+                        var dataEx = data as StuffModuleSetupDI;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "DI", 1, 12, id => dataEx.Channels.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.DO:
+                    {
+                        var dataEx = data as StuffModuleSetupDO;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "DO", 1, 6, id => dataEx.Channels.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.DIO:
+                    {
+                        var dataEx = data as StuffModuleSetupDIO;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "DI", 1, 8, id => dataEx.Channels_DI.Find(f => f.ChannelID == id) != null);
+                        AddMissing(missing, "DO", 1, 2, id => dataEx.Channels_DO.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.AI:
+                    {
+                        var dataEx = data as StuffModuleSetupAI;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "AI", 1, 6, id => dataEx.Channels.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.AO:
+                    {
+                        var dataEx = data as StuffModuleSetupAO;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "AO", 1, 6, id => dataEx.Channels.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.A4D2:
+                    {
+                        var dataEx = data as StuffModuleSetupA4D2;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "AO", 1, 4, id => dataEx.Channels_AO.Find(f => f.ChannelID == id) != null);
+                        AddMissing(missing, "DO", 1, 2, id => dataEx.Channels_DO.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.A2D4:
+                    {
+                        var dataEx = data as StuffModuleSetupA2D4;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "AO", 1, 2, id => dataEx.Channels_AO.Find(f => f.ChannelID == id) != null);
+                        AddMissing(missing, "DO", 1, 4, id => dataEx.Channels_DO.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.DC:
+                    {
+                        var dataEx = data as StuffModuleSetupDC;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "DI", 1, 4, id => dataEx.Channels_DI.Find(f => f.ChannelID == id) != null);
+                        AddMissing(missing, "DO", 1, 1, id => dataEx.Channels_DO.Find(f => f.ChannelID == id) != null);
+                        // DC channels are looked up by type, which runs from 0 to 2.
+                        AddMissing(missing, "DC type", 0, 3, id => dataEx.Channels_DC.Find(f => (ushort)f.ChannelType == id) != null);
+                    }
+                    break;
+                case ModuleType.RTD:
+                    {
+                        var dataEx = data as StuffModuleSetupRTD;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "RTD", 1, 3, id => dataEx.Channels.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+                case ModuleType.ELD:
+                    {
+                        var dataEx = data as StuffModuleSetupELD;
+                        if (dataEx == null)
+                            return;
+                        AddMissing(missing, "ELD", 1, 6, id => dataEx.Channels_ELD.Find(f => f.ChannelID == id) != null);
+                        AddMissing(missing, "DO", 1, 1, id => dataEx.Channels_DO.Find(f => f.ChannelID == id) != null);
+                    }
+                    break;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Setup for module type {0} lacks channels: {1}", _type, string.Join(", ", missing)),
+                    nameof(data));
+            }
+        }
+        /// <summary>
+        /// Adds "kind id" to missing for each of the count ids from firstId on that hasChannel does
+        /// not find.
+        /// </summary>
+        private void AddMissing(List<string> missing, string kind, int firstId, int count, Func<int, bool> hasChannel)
+        {
+            for (int id = firstId; id < firstId + count; id++)
+            {
+                if (!hasChannel(id))
+                    missing.Add(kind + " " + id);
             }
         }
 
